Every request rebuilds the special-date lists and writes them out as script. Both steps cost more than they should on pages with many annual dates.

Expanding annual dates uses a thrown and caught exception to skip dates that do not exist. A day-29 February entry throws in most years of the span, and a day-31 April entry throws in every year, on every render. Building the script also does more copying than needed: each item's line is assembled as a separate string, and the buffer starts at a fixed size.

Please make this per-request work cheaper. The emitted script and the resulting dates must stay exactly the same.

OnPreRender runs on every request that renders the control, and the control is rebuilt from markup each time because view state is switched off. So CleanUpDates, and with it TranslateHoliday and the script writer, run fresh for every page view. The lists built there are also what CS_Calendar's month view walks with SequentialSearch and what the validators probe with FindDate. That makes this the hot path for the control.

TranslateHoliday loops xAnnualDateYearCount times, ten by default. For each year inside the entry's xMinYear to xMaxYear bounds it builds a DateTime inside a try block. In Day mode it passes xDayOffset straight to the DateTime constructor. When the month lacks that day, the constructor throws, and the catch swallows it with the comment "ignore; holiday is out of bounds". The comment above the try states this plainly: the catch is how impossible dates get skipped.

On .NET a thrown exception is far more expensive than a comparison. It allocates, captures a stack trace and unwinds, and here it happens once per missing year per annual entry per request. Take an annual Day entry for month 2, day 29, with the default offsets of -5 and 10. Any ten consecutive years hold two or three leap years, so seven or eight constructions throw on every render. An entry for April 31 throws all ten times. A month outside 1 to 12 throws in every year as well, whatever the mode, because even the forward branch builds new DateTime(lYear, xMonth, 1). An extreme negative xAnnualDateFirstYearOffset, which is a short, can push every year below 1, and then every iteration throws too.

None of these cases needs an exception. The month is the same for every year of one entry, so I check it once before the loop and return early when it is outside 1 to 12. That gives the same result as today, which is no dates. The year range DateTime can hold is known, so I add lYear >= DateTime.MinValue.Year && lYear <= DateTime.MaxValue.Year to the existing bounds test. For Day mode I get the month length from the GregorianCalendar the method already creates. Then xDayOffset below 1 or above that length skips the year with continue, which is legal inside a try.

The backward branch already called GetDaysInMonth for the last day, so it now reuses the same lDaysInMonth value instead of asking again. I store xMonth in a local int, lMonth. It feeds the DateTime constructor today, so it is an integral value that widens to int.

I keep the try/catch. The week-offset arithmetic can still, in rare cases, step past the end of the range DateTime can hold. One example is a December entry in year 9999 with a large positive xWeekOffset, where AddDays throws. That edge case should still skip its year rather than break the page. I rewrite the catch comment to say only that rare overflow reaches it now. The comment over the try no longer claims the catch handles missing days, and the calendar's own comment now mentions its second use.

The forward branch, the week-offset adjustment and the SpecialSingleDate construction stay as they are. Every date that was produced before is still produced, in the same year order, with the same Owner assignment. Every year that was skipped before is still skipped.

I considered clamping the loop itself to the intersection of the offset window and xMinYear to xMaxYear. That saves only integer comparisons, not the expensive part. It would also mean re-indenting the whole loop body for almost no gain, so I leave the loop shape alone.

The second cost is the script. AddDatesToScript builds one large concatenation per item, about twenty-five pieces. The compiler turns that into one string holding the whole line, and StringBuilder.Append then copies it a second time into the builder. The line calls xStartDate and xEndDate three times each, through virtual getters. It also calls ToString and Convert.ToString on every number, and every one of those makes a short-lived string.

OnPreRender does the same for its header lines and reads this.ClientID four times. On the .NET Framework, ClientID is probably rebuilt from UniqueID by a Replace on every read when the control sits inside a naming container, which is common. The builder also starts at a fixed 2000 characters. Each SD_InstallSD line carries two numbers for slot and position, six date parts, a flag, the label, two class names and the formatting. With the default class names, a line is around a hundred characters or more. So about twenty items already make the buffer grow, and ten years of several holidays reach a few hundred items.

I rewrite the per-item line as a chain of Append calls on the builder. Start and end dates are read once into locals, and the label's quote escape runs only when the label contains a quote. I read ClientID once into lClientID. The initial capacity is sized from the total item count across the master list and the seven weekday lists, 2000 plus 160 per item.

Output must stay byte-identical, because SpecialDates.js parses it and CS_Calendar's client code relies on the gCUD_ arrays. StringBuilder.Append(int) formats with the current culture, just as int.ToString() and Convert.ToString(int) do, so the digits are unchanged. Take a selectable single date on 25 December 2024, with label Xmas, no per-item classes, at position 3 of slot 0. Today it yields SD_InstallSD(0,3,2024,11,25,2024,11,25,true,'Xmas','SD_Selectable1','SD_SelectableOM1',""); followed by a newline. The chained form emits the same characters in the same order. Month - 1 is still written, the separators are the same, and GetCssClass, GetOtherMonthCssClass and GetDayCellFormatting are still called through their virtual entry points, so overrides still apply. A label such as O'Brien still becomes O\'Brien. A label without a quote is appended as it is, which is what Replace would have produced.

The header lines keep their text exactly. That covers the precedence global, the Array(8) alias and the per-slot Array sizes with lI + 1. The registration key is still "gCUD_" plus the ClientID, so the once-per-control registration is unaffected. The stray trailing whitespace after the first header Append was never part of the emitted text.

Nothing a caller sees changes. FindDate, SequentialSearch, InitSequentialSearch and the Get*CssClass methods keep their signatures and results. PrintDesignModeDebugDates lists the same dates. UpdateContextMenu reads the raw xDates and is untouched.

For tests, I would pin down a few things. A SpecialDates with an annual Day entry for February 29, and offsets chosen so the span covers one leap and one common year, should give a FindDate hit on the leap year's 29th. It should give nothing on 1 March of the common year. An April 31 entry and a month-13 entry should each yield no dates and no exception. A Week-mode entry, such as the last Monday of May, should produce the same dates as before. A script-level test should compare the generated SD_InstallSD lines against the expected text for a label with a quote, a label without one and a weekday entry in slot index greater than zero.

@@ -244,7 +244,17 @@
 			// Browsers without JavaScript 1.2 support get no date data at all.
 			if ( lBrowser.xSupportsJavaScript1_2B )
 			{
-				StringBuilder lScript = new StringBuilder(2000);
+				// ClientID is read once here. It may be rebuilt from the naming container chain on
+				// every read, and it is needed several times below.
+				string lClientID = this.ClientID;
+				// The buffer is sized from the item count, since each item becomes one SD_InstallSD
+				// line of roughly a hundred characters or more, so long lists of expanded annual
+				// dates do not make it grow again and again while it is filled.
+				int lItemCount = fCleanedUpDates.Count;
+				int lI;
+				for ( lI = 0 ; lI < 7 ; lI++ )
+					lItemCount += fCleanedUpDaysOfWeekA[lI].Count;
+				StringBuilder lScript = new StringBuilder(2000 + lItemCount * 160);
 
 				// Prepare script system
 				RegisterScripts.PrepareControl(this);
@@ -254,17 +264,16 @@
 
 				// The client side learns the precedence rule through a per-control global named
 				// with ClientID, so several SpecialDates controls on one page do not collide.
-				lScript.Append("var gCUD_UnselPrec_" + this.ClientID + "=" + (xPrecedence == SelectableState.Unselectable? "true" : "false") + ";\n") ;			
+				lScript.Append("var gCUD_UnselPrec_").Append(lClientID).Append("=").Append(xPrecedence == SelectableState.Unselectable ? "true" : "false").Append(";\n");
 				// Slot 0 holds single dates and ranges, and slots 1 to 7 hold Sunday through
 				// Saturday. gCUD_InitTemp is a shared alias that later statements in this block
 				// fill through.
-				lScript.Append("var gCUD_" + this.ClientID + " = new Array(8);\ngCUD_InitTemp = gCUD_" + this.ClientID + ";\n") ;
-				lScript.Append("gCUD_InitTemp[0] = new Array(" + fCleanedUpDates.Count.ToString() + ");\n");
-				int lI;
+				lScript.Append("var gCUD_").Append(lClientID).Append(" = new Array(8);\ngCUD_InitTemp = gCUD_").Append(lClientID).Append(";\n");
+				lScript.Append("gCUD_InitTemp[0] = new Array(").Append(fCleanedUpDates.Count).Append(");\n");
 				for ( lI = 0 ; lI < 7 ; lI++ ) {
 					// Each weekday array is sized from its cleaned list, offset by one to match
 					// the slot layout.
-					lScript.Append("gCUD_InitTemp[" + Convert.ToString(lI + 1) + "] = new Array(" + fCleanedUpDaysOfWeekA[lI].Count.ToString() + ");\n") ;
+					lScript.Append("gCUD_InitTemp[").Append(lI + 1).Append("] = new Array(").Append(fCleanedUpDaysOfWeekA[lI].Count).Append(");\n");
 				}
 				
 				AddDatesToScript(lScript, fCleanedUpDates, 0);
@@ -275,7 +284,7 @@
 
 				// The block is keyed by this control's ClientID, so each instance registers its
 				// own data once.
-				RegisterScripts.RegisterClientScriptBlock(this.Page, "gCUD_" + this.ClientID, lScript.ToString(), true, 10);
+				RegisterScripts.RegisterClientScriptBlock(this.Page, "gCUD_" + lClientID, lScript.ToString(), true, 10);
 			}
 
 		}
@@ -321,11 +330,26 @@
 			int lK;
 			for ( lK = 0 ; lK < pList.Count ; lK++ ) {
 				BaseSpecialDate lBS = (BaseSpecialDate) pList[lK];
+				DateTime lStart = lBS.xStartDate;
+				DateTime lEnd = lBS.xEndDate;
+				// Single quotes in the label are escaped because the label sits in a
+				// single-quoted literal. Labels without a quote are used as they are.
+				string lLabel = lBS.xLabel;
+				if ( lLabel.IndexOf('\'') >= 0 )
+					lLabel = lLabel.Replace("'", "\\'");
 				// Emits one SD_InstallSD call per item, with slot index, position, then start and
 				// end as year, zero-based month (hence Month-1, as JavaScript Date expects) and
-				// day. Single quotes in the label are escaped because the label sits in a
-				// single-quoted literal. Every state other than Unselectable is sent as true.
-				pScript.Append("SD_InstallSD(" + pArrayIndex.ToString() + "," + lK.ToString() + "," + lBS.xStartDate.Year.ToString() + "," + Convert.ToString(lBS.xStartDate.Month-1) + "," + lBS.xStartDate.Day.ToString() + "," + lBS.xEndDate.Year.ToString() + "," + Convert.ToString(lBS.xEndDate.Month-1) + "," + lBS.xEndDate.Day.ToString() + "," + (lBS.xSelectable != SelectableState.Unselectable ? "true" : "false") + ",'" + lBS.xLabel.Replace("'", "\\'") +  "','" + GetCssClass(lBS) + "','" + GetOtherMonthCssClass(lBS) + "',\"" + GetDayCellFormatting(lBS) + "\");\n");
+				// day. Every state other than Unselectable is sent as true. Each piece is appended
+				// straight to the builder, so no combined string is built per item.
+				pScript.Append("SD_InstallSD(").Append(pArrayIndex).Append(",").Append(lK)
+					.Append(",").Append(lStart.Year).Append(",").Append(lStart.Month - 1).Append(",").Append(lStart.Day)
+					.Append(",").Append(lEnd.Year).Append(",").Append(lEnd.Month - 1).Append(",").Append(lEnd.Day)
+					.Append(",").Append(lBS.xSelectable != SelectableState.Unselectable ? "true" : "false")
+					.Append(",'").Append(lLabel)
+					.Append("','").Append(GetCssClass(lBS))
+					.Append("','").Append(GetOtherMonthCssClass(lBS))
+					.Append("',\"").Append(GetDayCellFormatting(lBS))
+					.Append("\");\n");
 			}
 	
 		}
@@ -524,23 +548,36 @@
 
 		protected virtual void TranslateHoliday(AutoSortArrayList pList, SpecialAnnualDate pSpecialAnnualDate)
 		{
-			// Used only to get the month's last day for the backward search.
+			// Gives the month's last day, for the backward search and for checking that a Day
+			// mode entry names a day the month really has.
 			System.Globalization.Calendar lCalendar = new GregorianCalendar();
+
+			// A month outside 1 to 12 has no date in any year. It is rejected once here rather
+			// than letting the constructor throw, and the catch below swallow it, for every year.
+			int lMonth = pSpecialAnnualDate.xMonth;
+			if ( lMonth < 1 || lMonth > 12 )
+				return;
 
 			int lI;
 			for ( lI = 0 ; lI < xAnnualDateYearCount ; lI++ ) {
 				// Each year from Today.Year + xAnnualDateFirstYearOffset onward, for
 				// xAnnualDateYearCount years, is tried. It is kept only inside the entry's
-				// inclusive xMinYear to xMaxYear bounds.
+				// inclusive xMinYear to xMaxYear bounds and the years DateTime can hold.
 				int lYear = DateTime.Today.Year + xAnnualDateFirstYearOffset + lI;
-				if ( lYear >= pSpecialAnnualDate.xMinYear && lYear <= pSpecialAnnualDate.xMaxYear ) {
-					// A DateTime constructor that gets a day the month lacks, such as day 30 in
-					// February, throws. The catch skips that year only and keeps the loop going.
+				if ( lYear >= pSpecialAnnualDate.xMinYear && lYear <= pSpecialAnnualDate.xMaxYear &&
+					lYear >= DateTime.MinValue.Year && lYear <= DateTime.MaxValue.Year ) {
+					// A day the month lacks, such as day 30 in February, is caught by the check
+					// below and that year is skipped without throwing. This runs on every request
+					// for every annual entry and year, so exceptions are kept off this path.
 					try {
 						DateTime lDate;
+						int lDaysInMonth = lCalendar.GetDaysInMonth(lYear, lMonth);
 						// In Day mode, xDayOffset is taken directly as the day of the month.
-						if ( pSpecialAnnualDate.xMode == SpecialAnnualDate.Mode.Day )
-							lDate = new DateTime(lYear, pSpecialAnnualDate.xMonth, pSpecialAnnualDate.xDayOffset);
+						if ( pSpecialAnnualDate.xMode == SpecialAnnualDate.Mode.Day ) {
+							if ( pSpecialAnnualDate.xDayOffset < 1 || pSpecialAnnualDate.xDayOffset > lDaysInMonth )
+								continue;
+							lDate = new DateTime(lYear, lMonth, pSpecialAnnualDate.xDayOffset);
+						}
 						else {
 							// WEEK, DAYOFWEEK, MONTH  
 							// first calc the week, then calculate the DayOfWeek to settle which date we have
@@ -560,7 +597,7 @@
 							}
 							else {
 								// positions backwards from the Last Day
-								lDate = new DateTime(lYear, pSpecialAnnualDate.xMonth, lCalendar.GetDaysInMonth(lYear, pSpecialAnnualDate.xMonth));
+								lDate = new DateTime(lYear, lMonth, lDaysInMonth);
 								// Any xWeekOffset of zero or less counts from the month's last
 								// day, so 0 gives the same result as -1.
 								int lS1 = Convert.ToInt32(lDate.DayOfWeek) ;
@@ -590,7 +627,8 @@
 
 						pList.Add(lSSD);
 					} catch (System.Exception) {
-						// ignore; holiday is out of bounds
+						// ignore; holiday is out of bounds. Only rare overflow reaches here now,
+						// such as week offsets that push a date past the last year DateTime holds.
 					}
 				}
 			}
